When a customer or vendor history, aging or report screen fails while it is being opened, the main window is left half changed. The menu item stays disabled, so the user probably cannot try again without restarting. Depending on how far opening got, an orphan tab and a raised count of open screens can also remain.

A failed opening of any of these six screens should leave the item usable, the tabs and the count as they were, and the earlier tab selected. The error must still surface as it does today. Successful openings, and the bank and inventory screens, should behave as before.

The six customer and vendor handlers open three form classes, FrmCustomerHis, FrmCustomerAging and FrmCustomerReports, each in two variants chosen by piFormNo. From the constructor call onward they run the same twelve statements. They build the form, set its parent, title and tab control, create a page, raise childCount, select the page and show the form. Nothing in that run deals with an exception.

The menu item is already disabled when the run starts. The comment in the aging handler says that only the disabled item stops a repeat, and the one in the vendor reports handler says each handler disables its own item. The comment in the bank deposit handler goes further and states that no handler sets Enabled back to true. That is fine while a screen opens, because closing it probably enables the item somewhere else. A screen that never opened has nothing to close, so the item stays dead.

The amount of residue depends on where the failure happens. If the constructor throws, no page exists and childCount is untouched, so only the disabled item is wrong. If something fails after page.Parent is set, the tab strip already holds a page with no working screen behind it. If it fails after childCount++, the count is wrong as well.

Take the vendor aging item with childCount at 3 and a constructor that throws. Under the present lines the exception leaves bbiVendorAging_ItemClick with childCount still 3, no new tab, and bbiVendorAging disabled. Under the new lines the exception leaves in the same way and childCount is still 3, but bbiVendorAging is enabled again and a second click makes a fresh attempt.

Now take the same start with an exception coming out of form.Show(). Today childCount is 4, the new page is in tabControl1 and selected, and the item is disabled. With the new code childCount goes back to 3, the form and the page are disposed, the tab that was selected before is selected again, and the item is enabled.

I could wrap a try block around each handler, but that means six copies of a rollback that has to track the same three pieces of state. These twelve statements are identical apart from the form class and the menu item, so one private method, OpenCustomerVendorScreen, can hold both the sequence and its reversal. The handlers keep their own piFormNo assignment in front of the call, since the variant has to be set before the constructor runs.

The form class has to reach the shared method somehow. A generic method with a new() constraint looks tidy, but on the .NET Framework creating the object that way can wrap a constructor's exception in a TargetInvocationException, and the error must surface as it does today. A Func<MDIForm> with a plain constructor call inside avoids that. It also lets the method itself decide when construction happens, which is inside the try. Func needs the System namespace, so I import it.

For the item I pass the menu field itself and not e.Item. The present code reads the caption from the named field, for example this.bbiVendorHis.Caption, and keeping that means the title does not depend on what event arguments a handler receives. Typing the parameter as BarItem is enough, because only Caption and Enabled are used.

In the rollback, enabling the item comes first. If disposing a half-built form were itself to throw, the user would still have a usable menu entry. The counter is lowered only when a local flag says it was raised, so a constructor failure cannot push childCount below its starting value. The form and page are checked for null for the same reason, as either may not exist yet.

Disposing a TabPage removes it from its parent, so no separate call on the page collection is needed. TabControl may pick some other page once the selected one is gone, which is why I remember SelectedTab at the start and put it back. If no tab was selected at the start, the remembered value is null and assigning it simply selects nothing. Disposing the form does not go through the normal closing events, so closing code elsewhere should not lower childCount a second time, though that is worth checking against MDIForm.

The catch ends with a bare throw. Showing a message or swallowing the exception there would change what the user sees, and the decision on how to report errors belongs outside these handlers. Whatever handles an unhandled exception in the application today receives the same exception as before.

There is a limit to state plainly. WinForms catches some exceptions itself while it dispatches window messages, and an error raised in a form's Load handler may take that route and never come out of Show(). The rollback acts only on exceptions that reach the method. Constructor failures certainly do, and they are probably the common case for screens that read data while being built.

I leave the bank and inventory handlers alone. Several of them write no piFormNo, and one disables its item at a different point, so folding them in would widen the work well past the customer and vendor screens. Two comments need care, though. The remark in the bank deposit handler that no handler enables an item again would become false, so it now speaks only of that handler, and the file header gains a sentence on how the six handlers open their screens.

A test should use a form factory that throws and check that the item is enabled, childCount and the number of tab pages are unchanged, and the very same exception comes out. A second case should fail after the page has been added and also check the selected tab. A third should open both history variants successfully and confirm two tabs with different captions and a count two higher, which pins down that the ordinary path has not moved.

@@ -9,7 +9,11 @@
  * all these handlers, so the last value written stays for the next screen. Several screen classes
  * are opened by two handlers that differ only in piFormNo and in the menu item that supplies the
  * title.
+ * The customer and vendor history, aging and report handlers leave everything from constructing
+ * the screen onwards to OpenCustomerVendorScreen, which takes the steps back when one of them
+ * fails.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -27,7 +31,7 @@
                 return;
             }
             // Disabled before the screen is built, so this item cannot raise another click that
-            // would open a second copy. No handler here sets Enabled back to true.
+            // would open a second copy. This handler never sets Enabled back to true.
             this.bbiBankDepositCan.Enabled = false;
             // pToolBar is a field shared by every handler in this class. Each one writes Insert
             // before building its form, so any value left by an earlier screen is overwritten.
@@ -140,18 +144,7 @@
             piFormNo = 1;
             // Variant 1 of FrmCustomerHis. bbiVendorHis_ItemClick opens the same class with 2. Customer aging
             // (bbiCustomerAging_ItemClick/bbiVendorAging_ItemClick) and customer reports (bbiCustomerReports_ItemClick/bbiVendorReports_ItemClick) pair 1 and 2 in the same way.
-            MDIForm form = new FrmCustomerHis();
-            form.MdiParent = this;
-            form.Text = this.bbiCustomerHis.Caption;
-            form.TabCtrl = this.tabControl1;
-            TabPage page = new TabPage();
-            page.Parent = this.tabControl1;
-            page.Text = form.Text;
-            page.Show();
-            form.TabPag = page;
-            childCount++;
-            this.tabControl1.SelectedTab = page;
-            form.Show();
+            OpenCustomerVendorScreen(this.bbiCustomerHis, () => new FrmCustomerHis());
         }
 
         /// <summary>
@@ -169,20 +162,9 @@
             // The value 2 stays in piFormNo after this handler returns, until another handler
             // writes the field.
             piFormNo = 2;
-            MDIForm form = new FrmCustomerHis();
-            form.MdiParent = this;
             // The title comes from bbiVendorHis, so the two FrmCustomerHis tabs can be told apart
             // by their captions even though the class is the same.
-            form.Text = this.bbiVendorHis.Caption;
-            form.TabCtrl = this.tabControl1;
-            TabPage page = new TabPage();
-            page.Parent = this.tabControl1;
-            page.Text = form.Text;
-            page.Show();
-            form.TabPag = page;
-            childCount++;
-            this.tabControl1.SelectedTab = page;
-            form.Show();
+            OpenCustomerVendorScreen(this.bbiVendorHis, () => new FrmCustomerHis());
         }
 
         private void bbiCustomerAging_ItemClick(object sender, ItemClickEventArgs e)
@@ -197,18 +179,7 @@
             piFormNo = 1;
             // Each click creates a new FrmCustomerAging instance. Nothing here looks for an
             // instance that is already open, so only the disabled item stops a repeat.
-            MDIForm form = new FrmCustomerAging();
-            form.MdiParent = this;
-            form.Text = this.bbiCustomerAging.Caption;
-            form.TabCtrl = this.tabControl1;
-            TabPage page = new TabPage();
-            page.Parent = this.tabControl1;
-            page.Text = form.Text;
-            page.Show();
-            form.TabPag = page;
-            childCount++;
-            this.tabControl1.SelectedTab = page;
-            form.Show();
+            OpenCustomerVendorScreen(this.bbiCustomerAging, () => new FrmCustomerAging());
         }
 
         private void bbiVendorAging_ItemClick(object sender, ItemClickEventArgs e)
@@ -224,18 +195,7 @@
             // FrmCustomerAging is built and 2 while the second is built, and both tabs stay open
             // side by side.
             piFormNo = 2;
-            MDIForm form = new FrmCustomerAging();
-            form.MdiParent = this;
-            form.Text = this.bbiVendorAging.Caption;
-            form.TabCtrl = this.tabControl1;
-            TabPage page = new TabPage();
-            page.Parent = this.tabControl1;
-            page.Text = form.Text;
-            page.Show();
-            form.TabPag = page;
-            childCount++;
-            this.tabControl1.SelectedTab = page;
-            form.Show();
+            OpenCustomerVendorScreen(this.bbiVendorAging, () => new FrmCustomerAging());
         }
 
         private void bbiCustomerReports_ItemClick(object sender, ItemClickEventArgs e)
@@ -250,18 +210,7 @@
             piFormNo = 1;
             // piFormNo was set to 1 just above, so this FrmCustomerReports is built as variant 1
             // no matter which screen was opened before.
-            MDIForm form = new FrmCustomerReports();
-            form.MdiParent = this;
-            form.Text = this.bbiCustomerReports.Caption;
-            form.TabCtrl = this.tabControl1;
-            TabPage page = new TabPage();
-            page.Parent = this.tabControl1;
-            page.Text = form.Text;
-            page.Show();
-            form.TabPag = page;
-            childCount++;
-            this.tabControl1.SelectedTab = page;
-            form.Show();
+            OpenCustomerVendorScreen(this.bbiCustomerReports, () => new FrmCustomerReports());
         }
 
         private void bbiVendorReports_ItemClick(object sender, ItemClickEventArgs e)
@@ -276,18 +225,56 @@
             piFormNo = 2;
             // This is the same class as in bbiCustomerReports_ItemClick, with piFormNo 2. Each
             // handler disables only its own item, so both report variants can be open together.
-            MDIForm form = new FrmCustomerReports();
-            form.MdiParent = this;
-            form.Text = this.bbiVendorReports.Caption;
-            form.TabCtrl = this.tabControl1;
-            TabPage page = new TabPage();
-            page.Parent = this.tabControl1;
-            page.Text = form.Text;
-            page.Show();
-            form.TabPag = page;
-            childCount++;
-            this.tabControl1.SelectedTab = page;
-            form.Show();
+            OpenCustomerVendorScreen(this.bbiVendorReports, () => new FrmCustomerReports());
+        }
+
+        /// <summary>
+        /// Builds a customer or vendor screen and shows it on its own tab. The caller has already
+        /// disabled the item and set piFormNo. When a step fails, the steps before it are taken
+        /// back, the item is enabled again and the exception goes on to the caller.
+        /// </summary>
+        private void OpenCustomerVendorScreen(BarItem item, Func<MDIForm> createForm)
+        {
+            TabPage previousPage = this.tabControl1.SelectedTab;
+            MDIForm form = null;
+            TabPage page = null;
+            bool counted = false;
+            try
+            {
+                form = createForm();
+                form.MdiParent = this;
+                form.Text = item.Caption;
+                form.TabCtrl = this.tabControl1;
+                page = new TabPage();
+                page.Parent = this.tabControl1;
+                page.Text = form.Text;
+                page.Show();
+                form.TabPag = page;
+                childCount++;
+                counted = true;
+                this.tabControl1.SelectedTab = page;
+                form.Show();
+            }
+            catch
+            {
+                // Enabled first, so the item is usable even if the clean-up below fails.
+                item.Enabled = true;
+                if (counted)
+                {
+                    childCount--;
+                }
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                if (page != null)
+                {
+                    // Disposing the page also removes it from tabControl1.
+                    page.Dispose();
+                    this.tabControl1.SelectedTab = previousPage;
+                }
+                throw;
+            }
         }
 
         /// <summary>
